The ice tower's attack cycle is two coroutines that keep starting each other, guarded by a flag that Update sets once and never resets. If the tower's object is deactivated and activated again, Unity kills the chain and the tower never slows anything again. If only the component is disabled, the chain keeps slowing opponents while the tower is off. The cycle should stop whenever the tower is disabled and start cleanly once it is active again, so exactly one attack cycle runs while the tower is active. Targeting, timing and sounds must not change.

Today the tower's attack runs as a ping-pong between two coroutines. Update checks `currentManager.isTowerBuilt`. The first time that is true, it sets `isTowerAttackingBegin` and starts `LaunchMissile`. On that first call `lockedTargets` is empty, so `LaunchMissile` goes straight to `StartCoroutine (CheckAndFoundOpponents ())`. That coroutine clears the list and searches. If the search finds something, it starts `LaunchMissile` again. If not, it polls every `areaSearchingFreq` and starts `LaunchMissile` once something turns up. `LaunchMissile` plays the ice sound, calls `OpponentSlowed` on every locked target, waits `currentManager.towerFreq`, and hands back to the search. Each coroutine ends by starting the other, so at any moment one link of the chain is alive.

The weakness is in how that chain meets the Unity lifecycle. When a GameObject is deactivated, Unity stops every coroutine running on its MonoBehaviours. The chain simply vanishes. Nothing resets `isTowerAttackingBegin`, so when the object is activated again, Update sees the flag still true and never starts a new chain. The tower stays built, looks normal, and never slows anything again.

The opposite case is wrong too. Disabling only the component (`enabled = false`) stops Update but does not stop coroutines. The chain keeps searching and slowing while the tower is supposedly off. Neither outcome is what a disabled-then-enabled tower should do.

The fix has two parts. First, the tower has to own a handle to its running cycle instead of a one-way boolean. Second, the tower needs an `OnDisable` that stops the cycle and forgets it. Unity calls `OnDisable` both when the component is disabled and when the object is deactivated, so one hook covers both cases. Once the handle is null, the existing Update condition ("built and no cycle running") starts a fresh cycle the next time Update runs, which only happens while the component is enabled and active.

Keeping a `Coroutine` handle is awkward with the ping-pong structure. Each link is a different coroutine started by the previous one, so the handle Update gets back refers only to the first `LaunchMissile`, which finishes almost immediately. Stopping that handle in `OnDisable` would do nothing to the link that is actually running. I could call `StopAllCoroutines`, but that hides the problem: the tower would still have no single thing it can name as its attack. So I am folding the two coroutines into one `AttackLoop` that runs `while (true)`.

Each pass of the loop clears `lockedTargets` and polls `CheckOpponentToAttack` every `areaSearchingFreq` until it succeeds. Then it plays `ICESHOOT`, slows every locked target, and waits `currentManager.towerFreq`. Because this is one coroutine for its whole life, the handle Update stores is the handle `OnDisable` stops.

Timing and order have to match what players see today, so I checked them step by step. At start, the old chain searches in the same frame Update fires, because the first `LaunchMissile` skips straight to the search. The new loop also searches at once, before any yield.

When the search fails, the old code actually calls `CheckOpponentToAttack` twice in that frame: once in the `if` and once in the `while` condition. Only then does it wait 0.5 s. The new loop calls it once and then waits 0.5 s. The second call in the same frame could only repeat the first result, so the visible cadence is unchanged.

After a successful search, the old code starts `LaunchMissile`, which slows the targets in the same frame before its first yield, and the new loop does the same. The cooldown of `towerFreq` and the return to searching are identical in both.

Clearing the list is the one place I have to be careful. `CheckOpponentToAttack` only appends, and it clears the list itself only when nothing is in range. The old code cleared once per search, before the first check but not between polls. That was safe because every branch of `CheckOpponentToAttack` adds a target and increments `foundOpponentsToShoot` together, so a false return means nothing was appended. The new loop clears once at the top of each pass, before polling, which gives the same guarantee. The comment explaining why the clear is needed moves with it.

Moving the list into a field initializer also matters for `OnDisable`. Unity can call `OnDisable` on an object that was enabled and then deactivated before `Start` ever ran. With the list created in `Start`, `lockedTargets.Clear ()` would then hit null. Creating it where it is declared, and dropping the assignment in `Start`, removes that window. `Start` keeps computing the range as before. Clearing the list on disable is not strictly needed, since the next pass clears it anyway. It does mean a disabled tower holds no references to opponents that may be destroyed while it is off.

Two examples. First, suppose the tower slows two opponents and, one second into its cooldown, its object is deactivated and later activated again. Today the chain dies with the deactivation, `isTowerAttackingBegin` stays true, and the tower never fires again for the rest of the level. With the new lines, `OnDisable` stops the loop and sets `attackRoutine` to null. On the first Update after reactivation, with `isTowerBuilt` still true, a new `AttackLoop` starts, searches in that frame, and slows whatever is eligible. Second, suppose only the component is disabled while opponents walk through range. Today the chain keeps slowing them. With the new lines the loop is stopped on disable, so nothing is slowed until the component is enabled again.

One consequence of restarting is that the cooldown in progress is forgotten. A tower re-enabled halfway through `towerFreq` searches immediately instead of waiting out the rest. I accept this. The old behaviour in that situation was never to fire again, and carrying a remaining cooldown across a disable would need extra state that nothing here asks for. Destroying the tower also goes through `OnDisable`, and stopping a coroutine that Unity is about to kill anyway is harmless.

Nothing outside the class should notice the change apart from the fixed disable behaviour. `LaunchMissile`, `CheckAndFoundOpponents` and `isTowerAttackingBegin` are private. The members the upgrade code touches all stay as they are: `IncreaseRange`, `iceDuration`, `areaEffect` and `isSlowExplodingCorpse`. The class summary describes the old ping-pong and that Update starts it only once, so it has to be rewritten to describe the single cycle and the restart. A play-mode test should pin down a few things: one opponent in range is slowed exactly once per `towerFreq`, deactivating and reactivating the tower's object lets it slow again, and setting `enabled = false` stops any further `OpponentSlowed` calls until it is set back to true.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Slows opponents in range. LaunchMissile and CheckAndFoundOpponents start each other in turn, so
-/// one chain of coroutines runs at a time, and Update starts it only once.
+/// Slows opponents in range. A single coroutine runs the whole attack cycle of searching, slowing
+/// and cooling down. Update starts it once the tower is built, and again after the tower has been
+/// disabled and enabled, so exactly one cycle runs while the tower is active.
 /// </summary>
 public class IceTower : MonoBehaviour {
 
@@ -12,7 +13,7 @@
 	public GameObject areaEffect;
 	public TowerManager currentManager;
 
-	private List<GameObject> lockedTargets;
+	private List<GameObject> lockedTargets = new List<GameObject> ();
 	private float currentMaxRangeDist;
 	private int opponentInRange;
 	private float areaSearchingFreq = .5f;
@@ -20,22 +21,32 @@
 
 	private int foundOpponentsToShoot;
 	private Collider2D[] colsInArea;
-	private bool isTowerAttackingBegin;
+	private Coroutine attackRoutine;
 
 	private void Start ()
 	{
-		lockedTargets = new List<GameObject> ();
 		CalculateCurrentMaxRangeDist ();
 	}
 
 	private void Update ()
 	{
 		if (currentManager.isTowerBuilt) {
-			if (!isTowerAttackingBegin) {
-				isTowerAttackingBegin = true;
-				StartCoroutine (LaunchMissile ());
+			if (attackRoutine == null) {
+				attackRoutine = StartCoroutine (AttackLoop ());
 			}
 		}
+	}
+
+	private void OnDisable ()
+	{
+		// Deactivating the object kills its coroutines silently, while disabling only the component
+		// leaves them running. Stopping the cycle here covers both, and clearing the handle lets
+		// Update start a fresh cycle once the tower is active again.
+		if (attackRoutine != null) {
+			StopCoroutine (attackRoutine);
+			attackRoutine = null;
+		}
+		lockedTargets.Clear ();
 	}
 
 	public void CalculateCurrentMaxRangeDist ()
@@ -110,35 +121,26 @@
 
 	// -------------------------------- IE N U M E R A T R O---------------------------------
 
-	private IEnumerator LaunchMissile ()
+	private IEnumerator AttackLoop ()
 	{
-		// The first call from Update has an empty list, so it goes straight to searching with no
-		// wait.
-		if (lockedTargets.Count > 0) {
+		while (true) {
+			// CheckOpponentToAttack only appends, so the old targets must be dropped first. The
+			// first search runs at once, with no wait.
+			lockedTargets.Clear ();
+
+			// Polls every areaSearchingFreq (0.5 s) until something eligible is found.
+			while (!CheckOpponentToAttack ()) {
+				yield return new WaitForSeconds (areaSearchingFreq);
+			}
+
+			// Every locked target is slowed in the frame it was found, then the tower cools down
+			// for towerFreq before searching again.
 			SoundManager.Instance.PlaySound (TOWERSOUNDTYPES.ICESHOOT);
 			for (int i = 0; i < lockedTargets.Count; i++) {
 				lockedTargets [i].GetComponent<OpponentManager> ().OpponentSlowed (iceDuration, isSlowExplodingCorpse);
 			}
 
 			yield return new WaitForSeconds (currentManager.towerFreq);
-
-		}
-		StartCoroutine (CheckAndFoundOpponents ());
-	}
-
-	private IEnumerator CheckAndFoundOpponents ()
-	{
-		// CheckOpponentToAttack only appends, so the old targets must be dropped first.
-		lockedTargets.Clear ();
-
-		if (CheckOpponentToAttack ()) {
-			StartCoroutine (LaunchMissile ());
-		} else {
-			// Polls every areaSearchingFreq (0.5 s) until something eligible is found.
-			while (!CheckOpponentToAttack ()) {
-				yield return new WaitForSeconds (areaSearchingFreq);
-			}
-			StartCoroutine (LaunchMissile ());
 		}
 	}
 
